Meteor Swarm's time bonus pays the same 150 points per remaining second on every wave, so there is no reward for keeping a run of clean clears going. Players who clear wave after wave before the clock runs out should earn more than those who clear one and then let the next one expire. Consecutive cleared waves should raise the per-second rate, capped at three times the base rate, and letting a wave's clock run out should reset the run. The bonus message should show the rate actually applied, so the banked score matches what the player saw.

Today the time bonus is a flat rate. `ScoreForRemainingTime` multiplies `Time.TotalSeconds` by `POINTS_PER_SECOND_BONUS` and truncates the result. `KillAsteroid` passes that same constant into the `MeteorSwarmTimeBonus` message when the last asteroid dies. `StartNewWave` banks `ScoreForRemainingTime` whenever `Time > TimeSpan.Zero`. Nothing that feeds the bonuses carries over from one wave to the next except `Level`. That scales the death blossom bonus and the wave length, but not the time bonus. So clearing five waves in a row is worth exactly the same per second as clearing one.

I want a clear streak. It counts how many waves in a row the player has cleared before their clock ran out. The per-second rate for the current clear becomes the base rate times one more than that count, capped at three. The counter is a private int, `consecutiveWavesCleared`. The constructor sets it to zero, and a `MAX_CLEAR_STREAK_MULTIPLIER` constant of 3 sits beside the other bonus constants.

The key question is where the streak changes. The multiplier has to be known in `KillAsteroid`, because that is where the message is composed. The score is banked later, in `StartNewWave`. If the counter grew in `KillAsteroid`, the message and the banked amount could drift apart. So I define the counter as "waves already cleared in a row, not counting the current one". It changes only in `StartNewWave`, and only after the bonus has been added. Both places read one new private property, `TimeBonusPerSecond`. It returns `POINTS_PER_SECOND_BONUS * Math.Min(consecutiveWavesCleared + 1, MAX_CLEAR_STREAK_MULTIPLIER)`, so the shown and banked rates cannot disagree. `Math` comes from `System`, which is already imported.

To decide whether a wave was cleared, I reuse the existing `Time > TimeSpan.Zero` test in `StartNewWave`. `Update` only stops lowering `Time` once `AsteroidsRemaining` is zero. `IsAsteroidSpawnRequired` is true either when `Time <= TimeSpan.Zero` or when the rest window after a clear has expired. The game loop probably calls `StartNewWave` when that property turns true, so positive time at that point means the wave was cleared. That branch increments the streak; the else branch resets it to zero. The very first call also falls into the else branch, because the constructor sets `Time` to zero, so a new game starts with no streak. I considered keeping a separate "cleared" flag set in `KillAsteroid`. It would duplicate a condition the clock already encodes, and it would need its own reset, so I prefer the clock.

I also considered tracking the streak as a multiplier field that grows directly. A raw count with the cap applied at read time is simpler. It avoids keeping a stored value in sync with the constant. The count grows by one per wave, so it cannot realistically overflow.

An example with 12.5 seconds left, as in the existing comment on `ScoreForRemainingTime`. Today that gives 12.5 × 150 = 1875 on every wave. With the new code, a first clear gives 1875. A second clear in a row uses 300 per second and gives 3750. A third gives 450 per second, so 5625. A fourth still uses 450 because of the cap. If a wave's clock then runs out with asteroids left, nothing is banked, as now. The following clear drops back to 150 per second. I update that comment to mention the streak case, and I rewrite the header comment, which currently states a flat 150 points per remaining second.

The message keeps its format string and argument order: seconds, rate, total. Only the second argument changes from the constant to `TimeBonusPerSecond`. The third argument is `ScoreForRemainingTime`, which now uses the same rate. The display therefore stays consistent without a new UI string. The comment in `KillAsteroid` that says the shown bonus uses the time left at that moment also gains a note that it uses the current streak multiplier.

There are edge cases to check. If the last asteroid dies on a frame where `Time` has already gone negative, the message shows a negative total, as it does today, now scaled by the rate. `StartNewWave` still skips banking in that case and resets the streak. Deaths and hyperspace jumps do not touch the streak. They already cost the death blossom bonus, and the request is only about letting the clock expire. The death blossom bonus logic, `Level++` and the wave timing all stay as they are.

Larger bonuses make it more likely that one wave pushes `Score` past several extra-life thresholds at once. `Update` already awards at most one life per call and catches up on later calls, so the total lives awarded are unchanged. Only their timing spreads over a few frames. That behaviour is already documented in the comment there, so nothing needs to change.

A test should pin down several things. First, a new game's first clear pays 150 per second. Second, consecutive clears pay 300 and then 450 per second, and stay at 450 after that. Third, a wave whose clock runs out resets the next clear to 150. Fourth, the rate in the `MeteorSwarmTimeBonus` message equals the rate used for the banked score. For 10 seconds left on a third consecutive clear, the message should show 450 and 4500, and `Score` should rise by 4500 in `StartNewWave`.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed-wave mode. Each wave gets a countdown, and clearing every asteroid before it runs
- * out earns 150 points per remaining second. A level-scaled bonus is added if the player ends the
+ * out earns 150 points per remaining second, multiplied by the number of waves cleared in a row
+ * (at most three times); letting a wave's clock run out resets that streak. A level-scaled bonus
+ * is added if the player ends the
  * wave at exactly its starting location without dying or jumping. KillAsteroid detects the cleared
  * wave and queues the bonus messages, Update counts down either a short rest window or the wave
  * clock, and StartNewWave banks the bonuses, raises the level and resets both clocks. Lives drop
@@ -16,6 +18,7 @@
     {
         private const int POINTS_PER_SECOND_BONUS = 150;
         private const int DEATH_BLOSSOM_BONUS = 500;
+        private const int MAX_CLEAR_STREAK_MULTIPLIER = 3;
 
         readonly TimeSpan TIME_BETWEEN_ASTEROID_SPAWN = new TimeSpan(0, 0, 30);
         readonly TimeSpan TIME_WINDOW_FOR_ALARM = new TimeSpan(0, 0, 4);
@@ -32,6 +35,12 @@
         /// passed.
         /// </summary>
         private int nextExtraLifeAmount;
+
+        /// <summary>
+        /// Number of waves in a row cleared before their clock ran out, not counting the current
+        /// wave. Reset to zero whenever a wave starts without time left on the previous clock.
+        /// </summary>
+        private int consecutiveWavesCleared;
 
         /// <summary>
         /// True only on the Update in which an extra life was awarded.
@@ -53,6 +62,7 @@
             BonusTimeInSeconds = 0;
             extendedPlay = false;
             nextExtraLifeAmount = GameConstants.INTERVAL_FOR_EXTRA_LIFE;
+            consecutiveWavesCleared = 0;
             addDeathBlossomBonus = false;
             playerDiedOrJumped = false;
         }
@@ -144,7 +154,7 @@
             base.KillAsteroid(asteroidSize);
 
             // Reached when this kill removes the last asteroid; the bonus shown uses the time left
-            // at this moment.
+            // at this moment and the current clear streak multiplier.
             if (this.AsteroidManager.AsteroidsRemaining == 0)
             {
                 StatusMessages.Clear();
@@ -153,7 +163,7 @@
                 StatusMessages.Add(
                     String.Format(GameRulesUIStrings.MeteorSwarmTimeBonus,
                         Time.TotalSeconds,
-                        POINTS_PER_SECOND_BONUS,
+                        TimeBonusPerSecond,
                         ScoreForRemainingTime));
 
                 if (EarnedDeathBlossomBonus)
@@ -177,9 +187,11 @@
         public override void StartNewWave()
         {
             // Bonuses are added only if the wave clock still had time left; otherwise
-            // ScoreForRemainingTime would be zero or negative.
+            // ScoreForRemainingTime would be zero or negative. Time left here means the wave was
+            // cleared, since the clock only pauses once no asteroids remain.
             if (Time > TimeSpan.Zero)
             {
+                // Banked before the streak grows, so it uses the same rate KillAsteroid showed.
                 Score += ScoreForRemainingTime;
 
                 // Add the death blossom bonus if it was earned this round.
@@ -187,6 +199,13 @@
                 {
                     Score += ScoreForDeathBlossom;
                 }
+
+                consecutiveWavesCleared++;
+            }
+            else
+            {
+                // The clock ran out (or this is the first wave), so the streak starts over.
+                consecutiveWavesCleared = 0;
             }
 
             this.Level++;
@@ -237,9 +256,22 @@
 
         private int ScoreForRemainingTime
         { 
-            // Truncated to whole points, e.g. 12.5 seconds left gives 1875; negative time gives a
-            // negative value.
-            get { return (int)(Time.TotalSeconds * POINTS_PER_SECOND_BONUS); }
+            // Truncated to whole points, e.g. 12.5 seconds left gives 1875 with no streak and 3750
+            // on a second clear in a row; negative time gives a negative value.
+            get { return (int)(Time.TotalSeconds * TimeBonusPerSecond); }
+        }
+
+        /// <summary>
+        /// Points per remaining second for clearing the current wave: the base rate times one more
+        /// than the number of waves already cleared in a row, capped at MAX_CLEAR_STREAK_MULTIPLIER.
+        /// </summary>
+        private int TimeBonusPerSecond
+        {
+            get
+            {
+                int multiplier = Math.Min(consecutiveWavesCleared + 1, MAX_CLEAR_STREAK_MULTIPLIER);
+                return POINTS_PER_SECOND_BONUS * multiplier;
+            }
         }
 
         private int BonusTimeInSeconds { get; set; }
